The downward gate projectile's flight is harder to follow and change than it should be. The order of its stages is spelled out as separate from-and-to pairs, so adding or moving a stage means fixing two rows that must agree, and a slip silently skips a stage. Sliding down and rising share one entry that picks the direction inside it, and both per-segment tables repeat the same walk over the segments. The summary also wrongly says every stage shows the closed gate. Make the flight readable in order, each fact stated once, with today's animations and succession unchanged.

The table that matters most here is `NextStage`. It answers one question, which segment comes after this one, and it does so with eleven indexer rows. Almost every segment appears once as a key and once as a value, so the actual flight, four blocks down, a stop, four blocks up and gone, has to be reassembled by matching the right side of one row with the left side of the next.

That shape is also fragile. Suppose someone wants another block of travel between `MovedThreeBlocks` and `Stopping`. They need a new row for the new segment, and they also need to repoint the `MovedThreeBlocks` row. If they forget the second, the table still compiles and still looks plausible, but the new segment is never reached. The cause is that adjacency is written by hand twice instead of following from an order.

So I want to write the flight as ordered runs and let the pairs fall out of them. One run is `Moving`, `MovedOneBlock`, `MovedTwoBlocks`, `MovedThreeBlocks`, `Stopping`, `Rising`. The other is `Closed`, `Rising`, the three risen stages, then `Vanishing` twice. Each segment leads to its right-hand neighbour. Inserting a block becomes a single new line in the right position.

Two runs are needed because the succession is not a single line: both `Stopping` and `Closed` wake into `Rising`. Putting `Closed` into one long run between them would make `Stopping` lead to `Closed`, which is a different flight from today's. Starting the second run at `Closed` keeps both entries into the rise. The doubled `Vanishing` at the end expresses the existing self-reference without a special case in the helper, and a comment on the helper says that this is what a repeat means.

Checking values: today `NextStage[Stopping]` is `Rising`, and the first run gives the pair `Stopping`, `Rising`. Today `NextStage[RisenThreeBlocks]` is `Vanishing` and `NextStage[Vanishing]` is `Vanishing`; the tail of the second run gives exactly those two pairs. Counting neighbours, the six entries of the first run give five pairs and the seven of the second give six, so eleven in all, produced in the same sequence as the current rows. The result remains a `Dictionary` behind the same read-only property type.

One detail needs care. The present code calls `Distinct` on the enum's values before building its dictionaries, which suggests that some segment names probably share a value. If `Closed` and `Stopping` did, the current indexer rows would tolerate it, because the second assignment just overwrites the first with the same `Rising`. A plain `ToDictionary` over the pairs would throw on the repeated key. Applying `Distinct` to the pairs first collapses identical ones, so that case works as it does now.

It also gives a useful side effect: if a later change makes one segment lead to two different places, the pairs are not identical, both survive, and `ToDictionary` throws while the table is being built. The indexer rows would quietly let the last one win. Nothing in the present order conflicts, so this only affects future mistakes, and I prefer a loud failure there.

The second awkward spot is the arm for `Moving or Rising`. It matches two segments and then asks again which of the two it has, in order to choose `-TravelPixels` or `TravelPixels`. I would rather have each segment say its own velocity and share the three beats through a small helper that takes signed pixels. For `Moving` the velocity cue is built from 2 pixels now and stays 2; for `Rising` it is built from -2 and stays -2. In both cases the `StartSliding` signal and the held `CloseBlueGateEvent` frame follow in the same order. The helper returns an array of the beat type, which is what the fallback arm's `new[]` already settles on, so the switch keeps the same type.

The third repetition is the walk itself: `Segments` and `StartingAt` both take the enum's values, drop duplicates and key a dictionary by the segment. A generic helper that takes only the function from segment to value leaves each table saying just what is particular to it. It returns a concrete `Dictionary`, so the constructor behind `Segments` receives the same kind of argument as before.

I considered making the segment switch exhaustive by naming the holding stages, so that an unknown segment could not slip into the fallback. If two names do share a value, though, a second arm for that value would not compile, and throwing from the fallback would change what happens for any segment not named. That is a separate decision, so the fallback stays. I also considered keeping the runs in static fields, but the class is marked `[StateGraph]` and generated code calls its `__StateRegister`; how that treats additional static state would need checking. Helper methods add none, and they are also safe to call from property initializers whatever the textual order.

The summary on `Segments` says every stage shows the closed gate, yet the `Vanishing` arm holds no frame at all and only signals `Delete`. Since I am working on this description of the flight anyway, the sentence should make that exception. The other claims there, one block per stage down and four blocks up, still agree with the runs.

A test should pin the succession as literal pairs rather than rebuild it from the runs: all eleven, with particular attention to `Closed` leading to `Rising` and `Vanishing` leading to itself. It should also check that `Moving` and `Rising` cue opposite velocities of two pixels before their `StartSliding` signal, and that both per-segment tables hold an entry for every distinct segment value. Those checks should hold equally before and after, since nothing that reads these tables is meant to notice a difference.

@@ -28,23 +28,17 @@
 
     /// <summary>
     /// Each flight segment's animation. The gate slides down one block per stage, stops closed,
-    /// and on waking rises four blocks and goes. Every stage shows the closed gate.
+    /// and on waking rises four blocks and goes. Every stage but the vanishing one shows the closed gate.
     /// </summary>
     internal static UnpausedAnimationSegments<
             Rooms.RoomObjects.DownwardGateProjectileSegment,
             EnemyProjectileFrameId,
             DownwardGateProjectileCue>
-        Segments { get; } = new(Enum.GetValues<Rooms.RoomObjects.DownwardGateProjectileSegment>().Distinct().ToDictionary(
-            segment => segment,
+        Segments { get; } = new(BySegment(
             segment => segment switch
             {
-                Rooms.RoomObjects.DownwardGateProjectileSegment.Moving or Rooms.RoomObjects.DownwardGateProjectileSegment.Rising =>
-                [
-                    Cue(new DownwardGateProjectileCue.SetYVelocity(SignedEightEight.FromPixels(
-                        segment == Rooms.RoomObjects.DownwardGateProjectileSegment.Rising ? -TravelPixels : TravelPixels))),
-                    Cue(new DownwardGateProjectileCue.Signal(Rooms.RoomObjects.DownwardGateProjectileCueKind.StartSliding)),
-                    Hold(EnemyProjectileFrameId.CloseBlueGateEvent)
-                ],
+                Rooms.RoomObjects.DownwardGateProjectileSegment.Moving => Slide(TravelPixels),
+                Rooms.RoomObjects.DownwardGateProjectileSegment.Rising => Slide(-TravelPixels),
                 Rooms.RoomObjects.DownwardGateProjectileSegment.Stopping =>
                 [
                     Cue(new DownwardGateProjectileCue.Signal(Rooms.RoomObjects.DownwardGateProjectileCueKind.StopSliding)),
@@ -63,8 +57,7 @@
     internal static IReadOnlyDictionary<
             Rooms.RoomObjects.DownwardGateProjectileSegment,
             Animation.Animation<Rooms.RoomObjects.DownwardGateProjectileSegment>>
-        StartingAt { get; } = Enum.GetValues<Rooms.RoomObjects.DownwardGateProjectileSegment>().Distinct().ToDictionary(
-            segment => segment,
+        StartingAt { get; } = BySegment(
             segment => new Animation.Animation<Rooms.RoomObjects.DownwardGateProjectileSegment>(
                 [Segments.Whole(segment)], AnimationEnd.Holds));
 
@@ -75,20 +68,41 @@
     internal static IReadOnlyDictionary<
             Rooms.RoomObjects.DownwardGateProjectileSegment,
             Rooms.RoomObjects.DownwardGateProjectileSegment>
-        NextStage { get; } = new Dictionary<Rooms.RoomObjects.DownwardGateProjectileSegment, Rooms.RoomObjects.DownwardGateProjectileSegment>
-        {
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.Moving] = Rooms.RoomObjects.DownwardGateProjectileSegment.MovedOneBlock,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.MovedOneBlock] = Rooms.RoomObjects.DownwardGateProjectileSegment.MovedTwoBlocks,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.MovedTwoBlocks] = Rooms.RoomObjects.DownwardGateProjectileSegment.MovedThreeBlocks,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.MovedThreeBlocks] = Rooms.RoomObjects.DownwardGateProjectileSegment.Stopping,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.Stopping] = Rooms.RoomObjects.DownwardGateProjectileSegment.Rising,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.Closed] = Rooms.RoomObjects.DownwardGateProjectileSegment.Rising,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.Rising] = Rooms.RoomObjects.DownwardGateProjectileSegment.RisenOneBlock,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.RisenOneBlock] = Rooms.RoomObjects.DownwardGateProjectileSegment.RisenTwoBlocks,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.RisenTwoBlocks] = Rooms.RoomObjects.DownwardGateProjectileSegment.RisenThreeBlocks,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.RisenThreeBlocks] = Rooms.RoomObjects.DownwardGateProjectileSegment.Vanishing,
-            [Rooms.RoomObjects.DownwardGateProjectileSegment.Vanishing] = Rooms.RoomObjects.DownwardGateProjectileSegment.Vanishing
-        };
+        NextStage { get; } = Following(
+            [
+                Rooms.RoomObjects.DownwardGateProjectileSegment.Moving,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.MovedOneBlock,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.MovedTwoBlocks,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.MovedThreeBlocks,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.Stopping,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.Rising
+            ],
+            [
+                Rooms.RoomObjects.DownwardGateProjectileSegment.Closed,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.Rising,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.RisenOneBlock,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.RisenTwoBlocks,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.RisenThreeBlocks,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.Vanishing,
+                Rooms.RoomObjects.DownwardGateProjectileSegment.Vanishing
+            ]);
+
+    /// <summary>
+    /// A table with one entry for each distinct flight segment.
+    /// </summary>
+    private static Dictionary<Rooms.RoomObjects.DownwardGateProjectileSegment, TValue> BySegment<TValue>(
+        Func<Rooms.RoomObjects.DownwardGateProjectileSegment, TValue> valueOf) =>
+        Enum.GetValues<Rooms.RoomObjects.DownwardGateProjectileSegment>().Distinct().ToDictionary(segment => segment, valueOf);
+
+    /// <summary>
+    /// Leads each segment to the one after it in its run. A segment written twice in a row
+    /// leads to itself.
+    /// </summary>
+    private static Dictionary<Rooms.RoomObjects.DownwardGateProjectileSegment, Rooms.RoomObjects.DownwardGateProjectileSegment> Following(
+        params Rooms.RoomObjects.DownwardGateProjectileSegment[][] runs) =>
+        runs.SelectMany(run => run.Zip(run.Skip(1)))
+            .Distinct()
+            .ToDictionary(step => step.First, step => step.Second);
 
     /// <summary>
     /// A beat that holds its current frame without cueing anything.
@@ -103,4 +117,14 @@
     private static AnimationBeat<EnemyProjectileFrameId, DownwardGateProjectileCue>.Unpaused Cue(
         DownwardGateProjectileCue cue) =>
         new AnimationBeat<EnemyProjectileFrameId, DownwardGateProjectileCue>.Event(cue);
+
+    /// <summary>
+    /// The beats that set the closed gate sliding, in whole pixels an update; a negative speed rises.
+    /// </summary>
+    private static AnimationBeat<EnemyProjectileFrameId, DownwardGateProjectileCue>.Unpaused[] Slide(int pixels) =>
+    [
+        Cue(new DownwardGateProjectileCue.SetYVelocity(SignedEightEight.FromPixels(pixels))),
+        Cue(new DownwardGateProjectileCue.Signal(Rooms.RoomObjects.DownwardGateProjectileCueKind.StartSliding)),
+        Hold(EnemyProjectileFrameId.CloseBlueGateEvent)
+    ];
 }
